When the attribute bar shows a pet that carries no reset data, the five reset rows keep whatever they last displayed. Moving from a pet with a reset result to one without leaves the first pet's grades under the second pet's name, and a fresh bar shows whatever text the prefab holds. The rows should be visible only while the shown pet has reset data, and should return when such a pet is shown again. A row that its panel keeps switched off must stay off, and a released bar must leave its rows as it found them.

The reset section at the end of SetData reads info.ResetBaseInfo and writes five labelled values, but only when that object is not null. There is no other branch, and the comment above it admits that the rows otherwise keep whatever the previous call displayed. So the five rows are the one part of this view whose content can belong to a pet that is no longer on screen.

Take two pets shown one after the other in the same bar. The first carries reset data with Vitalbase 40, so the row labelled 体力档 receives 40. The second has a null ResetBaseInfo. Under the present lines the condition is false, nothing touches the row, and 40 stays there beside the second pet's bars. A player has no way to tell that the number is left over.

The first call on a fresh bar has the same gap. If the first pet has no reset data, no row is ever written, so the player sees whatever text the prefab was saved with. That is probably a placeholder, and it is no more meaningful than a stale number.

The cheapest repair is to write 0 into each row, much as the branch just above the reset section passes zeros to SetReform. I don't like it here. A zero offset is a true statement about a pet without reform, but a zero grade in a reset row reads like a result the pet actually rolled. Absence should look like absence, so the rows should disappear when there is nothing to show.

Hiding needs the row objects. The rows are wrapped in Com_attrs, and I'd rather not rely on what that class exposes beyond the calls already made on it. The ReferenceMap holds the same objects at positions 5 to 9, as the slot comment in InitGeneralObjects says, and each can be taken as an ExportUI and held as a ReferenceCollector. PetMainPanel already switches the whole bar through collector.gameObject.SetActive, so reaching a game object through a collector is established practice.

The tempting version is one SetActive call per row with the result of the null test. It has a flaw, because this view is shared: PetCollectPanel, PetInfoPanel and PetMainPanel all own one. One of those panels may well keep some rows switched off in its prefab because it has no use for them. Forcing rows on whenever reset data arrives would make them appear where they never did, so I only want to undo a hide that this class performed itself.

That leads to a small piece of state: the five row objects, five remembered active flags, and one flag saying that the rows are currently hidden from here. Hiding records each row's state and switches it off. Restoring puts each recorded state back. If the very first pet has reset data, nothing was hidden, restoring does nothing, and the rows look exactly as they do today.

Both operations have to ignore repeats. Suppose two pets in a row have no reset data. If the second hide recorded states again, it would read false for every row, because the first hide had just switched them off, and the next restore would leave them off for good. Returning early when the rows are already hidden keeps the first, correct reading.

The recorded value must be activeSelf and not activeInHierarchy. PetMainPanel can deactivate the entire bar depending on its type, and a row under an inactive parent reports false for activeInHierarchy even when its own switch is on. Recording that would turn a temporarily hidden bar into permanently missing rows. The row's own switch is the thing SetActive changes, so it is the thing to remember.

Order matters a little in the branch that has data. The five values are written first and the rows are restored afterwards, so a row never becomes active while still holding the earlier pet's number. In the earlier example, the second pet now hides all five rows. If a third pet then arrives with Vitalbase 38, the row receives 38 and comes back in the state it had before the hide.

Releasing the view is the less obvious case. If the panel object is kept and bound again later, a row left switched off by the old binding would look to the new one like a row the prefab keeps off. It would be recorded as false and never return. The release hook therefore has to restore the rows before it drops its references. OnClear already runs first in ClearGeneralObjects, ahead of collector being set to null and the children being cleared, so it is the right place, and a comment there should say why the order counts.

Release may also happen after Unity has destroyed the objects. Holding the GameObject itself lets the ordinary null comparison catch a destroyed row, which reading gameObject from a destroyed component would not. Only the restore needs that check, since hiding happens during SetData while the view is in use. OnInit can collect the row objects because this.collector is assigned at the top of InitGeneralObjects; the hook probably runs once the children are bound, but it depends only on that assignment.

The row positions now matter in two places, the binding and the tracking, so I want the start and count as named constants and a remark beside the slot comment that ties them together. The file header also needs correcting. It says that OnInit and OnClear hold no logic and that ClearGeneralObjects only releases references, and both statements stop being true. SetData keeps its signature, so the panels' calls stand as they are; what they notice is that the rows vanish for a pet without reset data.

A test should bind a bar with all five rows active and show a pet with reset data, then two pets without, then one with data again. The rows should be active, inactive, inactive and active, with the last pet's values in them. A second case should start with one row switched off and check that it never turns on. A third should clear the bar while the rows are hidden and check that their original states are back. One thing remains to be checked in the panels: if any of them switches individual reset rows at run time, its choice made during a hide would be overwritten by the next restore.

@@ -4,8 +4,9 @@
  * InitGeneralObjects binds five Com_AttributeBar and five Com_attrs children plus two texts by
  * fixed ReferenceMap position. SetData then feeds each bar its current and maximum grade, its
  * stars, and a shared scale taken from the largest maximum. It also applies reform and mutation
- * offsets and fills the reset rows when the message carries reset data. OnInit and OnClear hold no
- * logic, so ClearGeneralObjects only releases the children's references.
+ * offsets. The reset rows are filled when the message carries reset data and hidden when it does
+ * not. OnInit collects the row objects for this, and OnClear gives hidden rows their earlier active
+ * state back before ClearGeneralObjects releases the children's references.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,10 +38,14 @@
 
     private void OnInit()
     {
+        BindResetRows();
     }
 
     private void OnClear()
     {
+        RestoreResetRows();
+        mResetRowObjs = null;
+        mResetRowStates = null;
     }
 
     public string GetResPath()
@@ -64,7 +69,8 @@
         this.collector = collector;
 
         // Slots 0–4 are the bars, 5–9 the reset rows and 10–11 the texts, in the order physical,
-        // strength, attack, speed, magic.
+        // strength, attack, speed, magic. RESET_ROW_START and RESET_ROW_COUNT describe the reset
+        // rows' positions and must follow any change made here.
         var Object_Array = collector.ReferenceMap;
         this.m_Com_AttributePhysical = new Com_AttributeBar();
         this.m_Com_AttributePhysical.InitGeneralObjects(Object_Array[0] as ExportUI);
@@ -93,6 +99,8 @@
 
     public void ClearGeneralObjects()
     {
+        // Must run first: it puts hidden reset rows back, so that a later binding of the same
+        // object does not mistake them for rows that the prefab keeps switched off.
         OnClear();
         collector = null;
         m_Com_AttributePhysical.ClearGeneralObjects();
@@ -122,6 +130,66 @@
 
     #region Function
 
+    // Position of the first reset row in the ReferenceMap, and how many rows there are.
+    private const int RESET_ROW_START = 5;
+    private const int RESET_ROW_COUNT = 5;
+
+    // The objects of the reset rows, in ReferenceMap order.
+    private GameObject[] mResetRowObjs;
+
+    // The active state each row had when HideResetRows switched it off.
+    private bool[] mResetRowStates;
+
+    // True while the rows are hidden because the shown pet carries no reset data.
+    private bool mIsResetHidden;
+
+    private void BindResetRows()
+    {
+        mResetRowObjs = new GameObject[RESET_ROW_COUNT];
+        mResetRowStates = new bool[RESET_ROW_COUNT];
+        mIsResetHidden = false;
+        for (int i = 0; i < RESET_ROW_COUNT; i++)
+        {
+            ReferenceCollector row = collector.ReferenceMap[RESET_ROW_START + i] as ExportUI;
+            mResetRowObjs[i] = row.gameObject;
+        }
+    }
+
+    private void HideResetRows()
+    {
+        // A second hide in a row must not record the states again, because every row is already
+        // off by then and would never come back.
+        if (mIsResetHidden)
+        {
+            return;
+        }
+        mIsResetHidden = true;
+        for (int i = 0; i < RESET_ROW_COUNT; i++)
+        {
+            // activeSelf is the row's own switch. It stays correct while the whole bar is inactive.
+            mResetRowStates[i] = mResetRowObjs[i].activeSelf;
+            mResetRowObjs[i].SetActive(false);
+        }
+    }
+
+    private void RestoreResetRows()
+    {
+        // Only a hide made here is undone, so a row that the panel keeps off stays off.
+        if (!mIsResetHidden)
+        {
+            return;
+        }
+        mIsResetHidden = false;
+        for (int i = 0; i < RESET_ROW_COUNT; i++)
+        {
+            // The objects may already be destroyed when the bar is being cleared.
+            if (mResetRowObjs[i] != null)
+            {
+                mResetRowObjs[i].SetActive(mResetRowStates[i]);
+            }
+        }
+    }
+
     public void SetData(Proto_PetInfo info, bool isShowStar = false)
     {
         // The current and total grade sums come from PetManager. Their difference is shown as a
@@ -184,8 +252,8 @@
             m_Com_AttributeMagic.SetReform(0, 0);
         }
 
-        // The reset rows are written only when the message carries reset data. Otherwise they keep
-        // whatever the previous call displayed.
+        // The reset rows are written only when the message carries reset data. Otherwise they are
+        // hidden, so values from a previously shown pet do not remain.
         Proto_PetResetBaseInfo resetBaseInfo = info.ResetBaseInfo;
         if (resetBaseInfo != null)
         {
@@ -194,6 +262,13 @@
             m_Com_Attack.SetData("强度档", resetBaseInfo.Tghbase);
             m_Com_attrsSpeed.SetData("速度档", resetBaseInfo.Quickbase);
             m_Com_Magic.SetData("魔力档", resetBaseInfo.Magicbase);
+
+            // Restored after the values are written, so no row reappears with an old grade.
+            RestoreResetRows();
+        }
+        else
+        {
+            HideResetRows();
         }
     }
     #endregion
